In the product part rows, the picture tap, the update button and the delete button are each wired up and laid out by their own long run of code, though the two buttons differ only in command, icon, caption and icon colour. Any adjustment to a button, or to how a tap hands the part to the view model, has to be repeated by hand, and one copy can easily be missed. Please have the row actions built in one consistent way, so they cannot drift apart. Rows must look and behave exactly as they do today.

The row template gives the user three things to tap that are bound to a command: the picture, the update button and the delete button. All three do the same job underneath. A tap recognizer gets its Command from the list's BindingContext and its CommandParameter from the BindingContext of oOrderItem, the root of the row. Today that pair of bindings is written out three times, and only the command name at the end of the path differs.

The two buttons go further. Each is a Frame with the FrameCardViewStyleNoColor style and a margin of 3, holding a StackLayout, which holds a horizontal StackLayout with an icon label and a caption label. Comparing the update version with the delete version property by property, I find four real differences: the command, the glyph, the caption, and the red text colour that only the delete icon sets.

The copies have already begun to diverge in form, though not in result. The update icon sets its centring in the object initializer, while the delete icon sets it in separate statements afterwards. The update frame is declared before its content and the delete frame after it, outside the region that holds the rest of that button. The names do not help either: the update frame is called frmCardColor, and the delete icon is lblUpdateIconFontDelete.

None of this is a fault a user sees. The cost falls on the next change. If somebody alters the margin of the buttons or the alignment of their captions, they have to find both copies, and nothing complains if they find one. The command wiring is worse, because a binding path is a string: a mistake in one of three copies compiles, and probably shows up only as a tap that does nothing.

So I want two private helpers. CreatePartItemTap takes the row root and a command name and returns a recognizer with both bindings in place. CreatePartActionCard takes the row root, the command name, the glyph, the caption and an optional icon colour, and returns the finished frame. The second calls the first, so the picture and both buttons share the same tap wiring.

I consider passing the whole binding path rather than the command name. That would leave the BindingContext prefix repeated at every call, and the prefix is exactly the part that is easy to forget, since the row's own context is the item and not the view model. With the prefix inside the helper, a caller can only name a command, and the explanation of why the source is the ListView sits beside the code it explains.

Another route is a custom control, or a second DataTemplate for the buttons. Either would put one more object between the row root and the tapped frame, and would need a way to carry the commands in. Plain methods on the page keep the visual tree as it is and still have this.ItemsListView to hand. A loop over the two buttons would also work, but two named calls read better than an array of settings, and the picture could not join in.

The icon colour needs a little care. The update icon sets no TextColor at all, so whatever IconLabel14 or the platform supplies applies to it. If the helper always assigned a colour, even Color.Default, that local value would take precedence over one from the style and could change the update icon. I therefore make the parameter a nullable Color defaulting to null, and assign TextColor only when a value is given.

Take the delete button. Under the present lines its recognizer binds Command to the path BindingContext.DeleteProductPartOnTagCommand on ItemsListView, and its labels show IconFont.Delete in red and the caption Xóa. Under the new lines the call passes DeleteProductPartOnTagCommand, IconFont.Delete, Xóa and Color.Red. The helper puts the prefix and the name together into the same path, has a colour to assign, and yields the same two labels.

Now the update button. At present the path is BindingContext.EditProductPartOnTagCommand, the glyph is IconFont.Pen, the caption is Cập nhật, and no colour is set. The new call passes the first three and omits the colour, so HasValue is false and TextColor stays untouched. The picture uses only the tap helper, with TakeAndUploadPartPictureCommand, and its recognizer ends up with the same path and the same parameter binding as before.

The row root must be an argument and not a field. The template lambda runs once per row, and each run makes its own oOrderItem. If the helpers read a field holding the latest root, binding would depend on the order in which rows are created. Passing the local in means every recognizer keeps the root of its own row, and a later change of that root's BindingContext still flows through the binding, as it does now. I type the parameter as BindableObject, since all the helper needs from it is a BindingContext.

The frames still go into the same cells of oGridContent, update at column 0, row 0 and delete at column 0, row 1. I rename the local frmCardColor to frmIconUpdate to match frmIconDelete. Both names are local to the lambda, so nothing outside can depend on them. The helpers are private, and the page is opened through its constructors, from several view models with no arguments and from the stock one with a tag and a flag, so none of those calls is touched. Since the page is a partial class, I give the helpers names with Part in them; a clash with a member in another part is unlikely but still has to be checked by building.

Some comments have to move with the code. The note that the Source is the ListView belongs in the tap helper, and the one about the recognizer sitting on the frame, so that the whole frame responds, belongs in the card helper. The comment on oOrderItem says the command parameters below read it by Source; that reading now happens in a helper, so I reword it. The summary at the top gains a sentence saying which helper is responsible for what.

A test should create a row from the template, give it an item, and put a context with three recording commands on the list. It should check that each of the three recognizers carries its own command and receives that very item. Two rows with different items should each pass their own, which guards the argument against becoming shared state. For the cards it should pin both captions and glyphs, the margin of 3, red on the delete icon, and above all that TextColor has no local value on the update icon, since that is the one difference the shared code could silently erase.

@@ -5,7 +5,8 @@
  * tap, update tap and delete tap bind to commands on the list's own BindingContext and pass the
  * row item as the command parameter. Presses and taps on the text area go through XLabs gesture
  * detection to ProductPartOnTag_GestureRecognized. The update and delete buttons are visible only
- * while the item's IsDisplayExtra is true.
+ * while the item's IsDisplayExtra is true. CreatePartItemTap wires all three command taps, and
+ * CreatePartActionCard builds both buttons, so the row actions share one layout and one wiring.
  */
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -31,9 +32,9 @@
             this.ItemsListView.ItemTemplate = new DataTemplate(() =>
             {
                 #region Main Grid
-                // oOrderItem is the row's root. Its BindingContext is the row item, and every
-                // command parameter below reads it by Source, so the item reaches the view model
-                // no matter how deep the tapped control sits.
+                // oOrderItem is the row's root. Its BindingContext is the row item. It is handed to
+                // the row action helpers, which read it by Source for every command parameter, so
+                // the item reaches the view model no matter how deep the tapped control sits.
                 StackLayout oOrderItem = new StackLayout();
 
                 // Row 0 is star-sized and holds the card. Row 1 is auto-sized and holds the
@@ -69,13 +70,9 @@
                 oImage.SetValue(Grid.ColumnProperty, 0);
 
                 oImage.SetBinding(CachedImage.SourceProperty, "ImageURI");
-                TapGestureRecognizer oGestureImage = new TapGestureRecognizer();
-                // The Source is the ListView because the row's own context is the item, not the
-                // view model. The path "BindingContext.TakeAndUploadPartPictureCommand" then
-                // reaches the command on the list's context.
-                oGestureImage.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this.ItemsListView, Path = "BindingContext.TakeAndUploadPartPictureCommand" });
-                oGestureImage.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = oOrderItem, Path = "BindingContext" });
-                oImage.GestureRecognizers.Add(oGestureImage);
+                // Tapping the picture runs TakeAndUploadPartPictureCommand with the row item as its
+                // parameter.
+                oImage.GestureRecognizers.Add(CreatePartItemTap(oOrderItem, "TakeAndUploadPartPictureCommand"));
                 oStack.Children.Add(oImage);
 
                 GesturesContentView oImageContainer = new GesturesContentView
@@ -198,107 +195,24 @@
                 // IsDisplayExtra on the item shows or hides the whole update/delete grid together.
                 oGridContent.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
 
-                Frame frmCardColor = new Frame
-                {
-                    Style = (Style)Application.Current.Resources["FrameCardViewStyleNoColor"],
-                    Margin = 3,
-                };
-
-                StackLayout oContainer = new StackLayout();
-                TapGestureRecognizer oTapRecognizer = new TapGestureRecognizer();
                 // Tapping anywhere on the update frame runs EditProductPartOnTagCommand with the
-                // row item as its parameter.
-                oTapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this.ItemsListView, Path = "BindingContext.EditProductPartOnTagCommand" });
-                oTapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = oOrderItem, Path = "BindingContext" });
-                frmCardColor.GestureRecognizers.Add(oTapRecognizer);
-
-                StackLayout oStackLayout = new StackLayout
-                {
-                    Style = (Style)Application.Current.Resources["CardViewStackLayoutStyle"],
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                // The pen glyph comes from the icon-font label style IconLabel14 and is centred
-                // next to the caption.
-                Label lblUpdateIconFont = new Label
-                {
-                    Text = sApp.Favorite.IconFont.Pen,
-                    Style = (Style)Application.Current.Resources["IconLabel14"],
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                oStackLayout.Children.Add(lblUpdateIconFont);
-
-                Label lblUpdate = new Label
-                {
-                    Text = "Cập nhật",
-                    Style = (Style)Application.Current.Resources["MediumGrayLabelStyle"],
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                oStackLayout.Children.Add(lblUpdate);
-                oContainer.Children.Add(oStackLayout);
-                frmCardColor.Content = oContainer;
+                // row item as its parameter. The pen keeps the colour of its icon style.
+                Frame frmIconUpdate = CreatePartActionCard(oOrderItem, "EditProductPartOnTagCommand", sApp.Favorite.IconFont.Pen, "Cập nhật");
                 #endregion
 
                 #region Nội dung bên trong
 
-                StackLayout oContainerDelete = new StackLayout();
-                TapGestureRecognizer oTapRecognizerDelete = new TapGestureRecognizer();
                 // Built the same way as the update button, but it runs
-                // DeleteProductPartOnTagCommand with the row item as its parameter.
-                oTapRecognizerDelete.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this.ItemsListView, Path = "BindingContext.DeleteProductPartOnTagCommand" });
-                oTapRecognizerDelete.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = oOrderItem, Path = "BindingContext" });
-
-                StackLayout oStackLayoutDelete = new StackLayout
-                {
-                    Style = (Style)Application.Current.Resources["CardViewStackLayoutStyle"],
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                // The delete glyph is drawn in red, which sets it apart from the update button's
-                // icon.
-                Label lblUpdateIconFontDelete = new Label
-                {
-                    Text = sApp.Favorite.IconFont.Delete,
-                    Style = (Style)Application.Current.Resources["IconLabel14"],
-                    TextColor = Color.Red
-                };
-                lblUpdateIconFontDelete.HorizontalOptions = LayoutOptions.Center;
-                lblUpdateIconFontDelete.VerticalOptions = LayoutOptions.Center;
-                oStackLayoutDelete.Children.Add(lblUpdateIconFontDelete);
-
-                Label lblUpdateDelete = new Label
-                {
-                    Text = "Xóa",
-                    Style = (Style)Application.Current.Resources["MediumGrayLabelStyle"],
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                oStackLayoutDelete.Children.Add(lblUpdateDelete);
-                oContainerDelete.Children.Add(oStackLayoutDelete);
+                // DeleteProductPartOnTagCommand with the row item as its parameter. The delete
+                // glyph is drawn in red, which sets it apart from the update button's icon.
+                Frame frmIconDelete = CreatePartActionCard(oOrderItem, "DeleteProductPartOnTagCommand", sApp.Favorite.IconFont.Delete, "Xóa", Color.Red);
 
                 #endregion
-
-                Frame frmIconDelete = new Frame
-                {
-                    Style = (Style)Application.Current.Resources["FrameCardViewStyleNoColor"],
-                    Margin = 3,
-                };
-
-                // The recognizer sits on the frame rather than the label, so the whole delete
-                // frame responds to a tap.
-                frmIconDelete.GestureRecognizers.Add(oTapRecognizerDelete);
-                frmIconDelete.Content = oContainerDelete;
 
                 // Children.Add(view, column, row) places the card at column 0, row 0, the
                 // star-sized row.
                 oViewCell.Children.Add(frmCard, 0, 0);
-                oGridContent.Children.Add(frmCardColor, 0, 0);
+                oGridContent.Children.Add(frmIconUpdate, 0, 0);
                 oGridContent.Children.Add(frmIconDelete, 0, 1);
                 // The update/delete grid goes into the auto-sized row 1 below the card.
                 oViewCell.Children.Add(oGridContent, 0, 1);
@@ -310,5 +224,82 @@
             });
         }
         #endregion
+
+        #region Row Actions
+        /// <summary>
+        /// Creates a tap recognizer that runs a command of the list's own BindingContext and passes
+        /// the row item as the command parameter.
+        /// </summary>
+        /// <param name="oRow">Root of the row, whose BindingContext is the row item.</param>
+        /// <param name="sCommandName">Name of the command on the list's BindingContext.</param>
+        private TapGestureRecognizer CreatePartItemTap(BindableObject oRow, string sCommandName)
+        {
+            TapGestureRecognizer oTap = new TapGestureRecognizer();
+            // The Source is the ListView because the row's own context is the item, not the view
+            // model. The "BindingContext." prefix then reaches the command on the list's context.
+            oTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this.ItemsListView, Path = "BindingContext." + sCommandName });
+            oTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = oRow, Path = "BindingContext" });
+            return oTap;
+        }
+
+        /// <summary>
+        /// Creates a button of the row: a frame with an icon beside a caption, which runs the named
+        /// command with the row item when tapped.
+        /// </summary>
+        /// <param name="oRow">Root of the row, whose BindingContext is the row item.</param>
+        /// <param name="sCommandName">Name of the command on the list's BindingContext.</param>
+        /// <param name="sIcon">Glyph of the icon font.</param>
+        /// <param name="sCaption">Text shown beside the icon.</param>
+        /// <param name="oIconColor">Icon colour, or null to keep the one of the icon style.</param>
+        private Frame CreatePartActionCard(BindableObject oRow, string sCommandName, string sIcon, string sCaption, Color? oIconColor = null)
+        {
+            // The glyph comes from the icon-font label style IconLabel14 and is centred next to the
+            // caption.
+            Label lblIcon = new Label
+            {
+                Text = sIcon,
+                Style = (Style)Application.Current.Resources["IconLabel14"],
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // TextColor is left alone without a colour, because any local value would override the
+            // style.
+            if (oIconColor.HasValue)
+            {
+                lblIcon.TextColor = oIconColor.Value;
+            }
+
+            Label lblCaption = new Label
+            {
+                Text = sCaption,
+                Style = (Style)Application.Current.Resources["MediumGrayLabelStyle"],
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            StackLayout oStackLayout = new StackLayout
+            {
+                Style = (Style)Application.Current.Resources["CardViewStackLayoutStyle"],
+                Orientation = StackOrientation.Horizontal
+            };
+            oStackLayout.Children.Add(lblIcon);
+            oStackLayout.Children.Add(lblCaption);
+
+            StackLayout oContainer = new StackLayout();
+            oContainer.Children.Add(oStackLayout);
+
+            Frame frmAction = new Frame
+            {
+                Style = (Style)Application.Current.Resources["FrameCardViewStyleNoColor"],
+                Margin = 3,
+            };
+            // The recognizer sits on the frame rather than the labels, so the whole frame responds
+            // to a tap.
+            frmAction.GestureRecognizers.Add(CreatePartItemTap(oRow, sCommandName));
+            frmAction.Content = oContainer;
+            return frmAction;
+        }
+        #endregion
     }
 }
